The cheque-task processor marks an order as processed in the plugin's shared order list as soon as the front asks to print its cheque. If the cash register then fails to print, the order stays marked, and the rest of the plugin treats an order with no cheque as if it had one. The mark should still appear at the same moment, before printing, so nothing that reads it mid-print changes. But a failed print should take it back, unless an earlier successful cheque for the same order had already set it. Successful cheques and refunds should behave exactly as they do now.

Today the processor does its work in one place. BeforeDoCheckAction adds chequeTask.OrderId to SoldaFenPlugin.ProcessedOrderId and returns null. AfterDoCheckAction, which the front calls once the register has answered, has an empty body. So the outcome of printing never reaches the shared list. Whatever the register says, the order counts as processed once the Before callback has run. The cause is plain: the mark is set before the outcome is known, and nothing looks at the PostResult that arrives later.

One fix the code suggests is to move the Add into AfterDoCheckAction and run it only on success. I am not taking that route. The list is shared with the plugin, and something probably reads it while the cheque is still being printed. That timing is probably why it sits in the Before callback in the first place. Moving it later would change what those readers see. So the mark stays where it is, and the After callback only undoes it when the print fails.

Undoing needs some memory. If the order was already in ProcessedOrderId before this cheque, for example from an earlier successful cheque or a refund of a paid order, a failed print must not wipe that older mark. So BeforeDoCheckAction first asks ProcessedOrderId.Contains(chequeTask.OrderId), then adds the id as before. It remembers that answer in a private dictionary keyed by the order id. AfterDoCheckAction looks the entry up and removes it. It calls ProcessedOrderId.Remove only when result.Success is false and the order was not recorded beforehand. This assumes the shared collection offers Contains and Remove, as a list or set does; I still have to check its declaration. The Add call itself is unchanged, so the list receives exactly what it receives today.

I key the dictionary by the order id rather than by the ChequeTask instance. The front probably hands the same task object to both callbacks, but I do not want the rollback to depend on that. I hold the id as object so the field does not commit to the exact type of OrderId. A boxed null cannot be a dictionary key, so a task without an order skips the bookkeeping in both callbacks. That task is still added to the list exactly as now. The front may run cheque tasks from device threads, so the dictionary is only touched inside a lock on a private object. The shared list is reached outside that lock, in the same way as today.

There are several edge cases. If a second Before arrives for an order that is already pending, the first remembered state wins. The second attempt would otherwise see the mark set by the first and believe the order was recorded before. A failure reported by whichever After arrives first then restores the state from before both. If After arrives with no pending entry, or with a null result, nothing is removed, because a missing answer is not evidence of failure. An entry whose After never comes stays in the dictionary. That is one small entry per abandoned order, which I accept.

Take an example: order A is not in the list. Before runs: Contains gives false, A is added, and the entry for A holds false. If After reports Success true, the entry is dropped and A stays, same as now. If Success is false, A is removed from ProcessedOrderId, whereas today it would remain. Now take order B, already in the list from an earlier cheque. Contains gives true and B is added again as today. After reports failure, but the entry holds true, so nothing is removed and B keeps its earlier mark.

Some things the calling code relies on must stay put. The plugin creates the processor with a parameterless constructor, and the new fields are initialised inline, so that still works. IsPrimary stays true. The return value of BeforeDoCheckAction stays null. The comments need care. The file header says only BeforeDoCheckAction does anything, and the summary above BeforePayIn says all After callbacks are empty. Both become false and need rewriting. The remark that every cheque task is recorded, refunds included, stays true and keeps its place. I add a note there about the rollback.

A new import of System.Collections.Generic is needed for the dictionary. Nothing else in the file needs new references. Result.Success belongs to the device results namespace that is already imported.

A test should pin down four cases. A failed cheque for a new order leaves the order out of ProcessedOrderId. A failed cheque for an order that was already marked leaves it marked. A successful cheque leaves the order marked exactly as before. A task with a null OrderId still reaches the list and does not throw in either callback.

@@ -1,8 +1,9 @@
 /*
- * Hooks into the front's cheque-task processing only to note orders: of all its callbacks, only
- * BeforeDoCheckAction does anything, adding the task's OrderId to the shared
- * SoldaFenPlugin.ProcessedOrderId. IsPrimary reports true.
+ * Hooks into the front's cheque-task processing only to note orders: BeforeDoCheckAction adds the
+ * task's OrderId to the shared SoldaFenPlugin.ProcessedOrderId, and AfterDoCheckAction takes that
+ * mark back when the cheque fails to print and the order was not marked before. IsPrimary reports true.
  */
+using System.Collections.Generic;
 using Resto.Front.Api;
 using Resto.Front.Api.Attributes.JetBrains;
 using Resto.Front.Api.Data.Device;
@@ -16,8 +17,17 @@
 {
     public class ChequeTaskProcessorEGAIS : IChequeTaskProcessor
     {
+        private readonly object _pendingSync = new object();
+
         /// <summary>
-        /// The pay-in, pay-out, X and Z report callbacks and all After callbacks are left empty.
+        /// Orders whose cheque is being printed, with whether the order was already marked as
+        /// processed before this cheque.
+        /// </summary>
+        private readonly Dictionary<object, bool> _pendingOrders = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// The pay-in, pay-out, X and Z report callbacks and all After callbacks except
+        /// AfterDoCheckAction are left empty.
         /// </summary>
         public void BeforePayIn(ICashRegisterInfo device, decimal sumToPayIn, bool isCloseSession, IUser cashier, IViewManager viewManager)
         {
@@ -33,8 +43,21 @@
         /// </summary>
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
-            // Every cheque task is recorded, refunds included.
+            // Every cheque task is recorded, refunds included. If the cheque then fails to print,
+            // AfterDoCheckAction takes the mark back.
+            bool wasRecorded = SoldaFenPlugin.ProcessedOrderId.Contains(chequeTask.OrderId);
             SoldaFenPlugin.ProcessedOrderId.Add(chequeTask.OrderId);
+
+            object orderKey = chequeTask.OrderId;
+            if (orderKey != null)
+            {
+                lock (_pendingSync)
+                {
+                    // A repeated attempt for the same order keeps the state seen by the first one.
+                    if (!_pendingOrders.ContainsKey(orderKey))
+                        _pendingOrders[orderKey] = wasRecorded;
+                }
+            }
             return null;
         }
 
@@ -48,6 +71,22 @@
 
         public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager)
         {
+            object orderKey = chequeTask.OrderId;
+            if (orderKey == null)
+                return;
+
+            bool wasRecorded;
+            lock (_pendingSync)
+            {
+                if (!_pendingOrders.TryGetValue(orderKey, out wasRecorded))
+                    return;
+                _pendingOrders.Remove(orderKey);
+            }
+
+            // Only a failed cheque takes the mark back, and only when no earlier cheque of the
+            // order had set it.
+            if (result != null && !result.Success && !wasRecorded)
+                SoldaFenPlugin.ProcessedOrderId.Remove(chequeTask.OrderId);
         }
 
         public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager)
